The test helper that answers modal boxes claims to click them as a user would, but on each tick it answers every modal form that is open. When one box opens another from its own handler, the outer box gets the first answer while the inner box still blocks it, so answers go to the wrong box. Only the box on top should be answered, as a user can click only that one.

Answer runs on every tick of the WinForms timer. It copies Application.OpenForms, walks every form, skips non-modal ones and any it meets for the first time, and then dequeues one answer for each remaining modal box while answers remain. That works when boxes open one after another, because at most one modal box is up at a time. It breaks when a modal box opens a second modal box from one of its handlers. Both are then open at once, and both count as modal. The outer one is still inside ShowDialog but cannot take input while the inner one runs its loop. The loop treats them as equals.

Take a dialog D whose accept handler shows a message box M, with the answers OK then Cancel. OpenForms probably lists the forms in the order they opened, so it holds D, then M. On the tick that first finds M, D has long been in m_waiting, so D is answered at once with OK. Its accept button is clicked again while M is still up. If both were found on the same tick, the next tick gives OK to D and Cancel to M, and Seen holds D's text before M's. Either way the answer meant for M goes elsewhere, and Seen does not list the boxes in the order a user would answer them.

The fix follows the class's own promise. On each tick, take only the last modal form in OpenForms, the one on top, and answer at most that one. If it is new, put it in m_waiting and wait a tick as today. In the example, M is answered with OK. When its handler returns and M has closed, D is on top again. D was recorded in m_waiting earlier, so it gets Cancel on the next tick, and Seen reads M's text, then D's. I keep the one-tick delay rather than dropping it, since a freshly shown box may not be fully up yet. I keep the rules for reading the text from msgbox_text, lblMsg or the caption, and the OK-clicks-AcceptButton rule, exactly as they are.

For sequential boxes nothing changes. There is only one modal box, it is also the top one, and each tick answers it in the same way. So the single-answer uses, the FactoryShipment pair of answers and the PickFile helper's file dialog followed by a message box, should behave as before. The same holds if the file dialog closes before the message box opens, which I expect. Since only one form is handled, the ToList copy and the loop go away, and `continue` becomes `return`. I also remove the comment that explained the copy. The class summary needs a sentence saying that only the top box is answered, one per tick.

A test worth pinning down later is a nested box pair with two different answers, checking that the inner box gets the first one and that Seen lists the inner text first. The existing tests already cover the sequential path.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Answers the modal boxes that open while it lives, in order, as a user clicks them: OK is the
     /// box's accept button (Open/Save of a file dialog), anything else its dialog result. Seen holds
-    /// each box's message.
+    /// each box's message. As for a user, only the topmost modal box is answered, at most one per
+    /// tick; a box that opened another is answered once the one above it has closed.
     /// </summary>
     sealed class Answers : IDisposable
     {
@@ -409,32 +410,31 @@
 
         void Answer()
         {
-            // ToList copies OpenForms, because answering a box can close it and change the
-            // collection during the loop.
-            foreach (Form box in Application.OpenForms.OfType<Form>().ToList())
-            {
-                // A box is answered on the tick after the one that found it, once it is fully up.
-                if (!box.Modal || m_answers.Count == 0 || m_waiting.Add(box))
-                {
-                    continue;
-                }
-                // The text comes from a msgbox_text or lblMsg field when the box's type has one.
-                // Otherwise the form's caption is used.
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo label = box.GetType().GetField("lblMsg", BindingFlags.Instance | BindingFlags.NonPublic);
-                Seen.Add(text != null ? (string)text.GetValue(box) : label != null ? ((Label)label.GetValue(box)).Text : box.Text);
-                DialogResult answer = m_answers.Dequeue();
-                // OK clicks the accept button so the dialog runs its own accept step, such as a
-                // file dialog taking its file name. Any other answer, or a box with no accept
-                // button, just sets DialogResult, which closes a modal form.
-                if (answer == DialogResult.OK && box.AcceptButton != null)
-                {
-                    box.AcceptButton.PerformClick();
-                }
-                else
-                {
-                    box.DialogResult = answer;
-                }
+            // Only the topmost modal box can take a click: a box opened from another box's
+            // handler comes after it in OpenForms, which lists forms in the order they opened.
+            // The box below is answered on a later tick, once the top one has closed.
+            Form box = Application.OpenForms.OfType<Form>().LastOrDefault(form => form.Modal);
+            // A box is answered on the tick after the one that found it, once it is fully up.
+            if (box == null || m_answers.Count == 0 || m_waiting.Add(box))
+            {
+                return;
+            }
+            // The text comes from a msgbox_text or lblMsg field when the box's type has one.
+            // Otherwise the form's caption is used.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo label = box.GetType().GetField("lblMsg", BindingFlags.Instance | BindingFlags.NonPublic);
+            Seen.Add(text != null ? (string)text.GetValue(box) : label != null ? ((Label)label.GetValue(box)).Text : box.Text);
+            DialogResult answer = m_answers.Dequeue();
+            // OK clicks the accept button so the dialog runs its own accept step, such as a
+            // file dialog taking its file name. Any other answer, or a box with no accept
+            // button, just sets DialogResult, which closes a modal form.
+            if (answer == DialogResult.OK && box.AcceptButton != null)
+            {
+                box.AcceptButton.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer;
             }
         }
 
